The player can jump only once per life: after the first jump, every later run-jump press is ignored. Level designers want an option for a number of extra mid-air jumps, such as a double jump, for levels that need it. The default must behave exactly as today. Extra jumps must not start the map elements a second time.

Today `OnRunJump` accepts a press only while `motionStarted && !jumped`. `Jump` sets `jumped`, plays the "jump" animation and pushes the spine1 body along the run zone direction, or along `jumpStartDirection`, scaled by `jumpForce`. With 500 along the normalized (1,1) that is about (354, 354). It then fires `on_start_gameplay`, which GameControllerBase uses to start its map elements. A jump start calls `Jump` straight away, so a later run-jump is refused there too. There is no setting that allows a further jump in the air, and the field comment and the header present one jump per life as the rule.

I add a public int of extra air jumps with a default of 0, and a private count of air jumps used in the current life. `OnRunJump` still returns when the motion has not started. If nothing has jumped yet, it does the first jump as before. Otherwise it jumps again only while the used count is below the option, and raises the count first. `Jump` notes whether this is the first jump of the life, using `!jumped`, and fires `on_start_gameplay` only then. If every air jump fired that event, the map elements would be started again in the middle of a run.

I could replace the `jumped` bool with a single counter. That would mean rewriting the `motionStarted = jumped = false` reset in LevelReset, and the field comment saying both flags are set once per life and cleared only by LevelReset would no longer hold. Instead I keep `jumped` as the "first jump happened" flag and reset the air-jump count in `StartMotion`. That method runs exactly once per life because of the `motionStarted` guards. Since `OnRunJump` does nothing until the motion has started, a stale count left over from the previous life is never read. LevelReset can therefore stay as it is. The air jump reuses `Jump` as it stands, with the same animation, force and direction. A separate air-jump force is not asked for.

Some examples. With `extraAirJumps` at 0, a run start and two run-jumps give exactly what they give today: one impulse of about (354, 354), one `on_start_gameplay`, and the second press is ignored. With 1, the same inputs give two impulses but only one `on_start_gameplay`, and a third press is ignored. After a jump start with 1, the first run-jump counts as the air jump, because the jump start already made the first jump. A negative value behaves like 0, because the used count starts at 0 and is never below it.

The header comment says each start is accepted once per life, so I extend it to mention the extra air jumps. A test should check three things. With the default, a second run-jump adds no force. With 1 extra, exactly two jumps happen and `on_start_gameplay` fires once. After LevelReset and a new run start, the air jump is available again.

@@ -1,8 +1,9 @@
 /*
  * The player stickman. Start records every child transform and subscribes to three input events. A
  * run start begins the motion with the running animation; a jump start begins the motion and jumps
- * at once; a run-jump jumps once the motion has begun. Each is accepted once per life. The jump
- * fires on_start_gameplay, which starts the map elements. LevelReset undoes one life: it restores
+ * at once; a run-jump jumps once the motion has begun. Each is accepted once per life, except that
+ * extraAirJumps lets that many further run-jumps follow the first jump. Only the first jump of a
+ * life fires on_start_gameplay, which starts the map elements. LevelReset undoes one life: it restores
  * health and the recorded transforms, stops every rigidbody, resets the animation model and puts
  * the weapon away.
  */
@@ -31,6 +32,10 @@
 	public float bulletDamageScale = 10f;
 	public float torque = 10f;
 	public float jumpForce = 500f;
+	/// <summary>
+	/// Further run-jumps accepted in the air after the first jump of a life; 0 keeps a single jump.
+	/// </summary>
+	public int extraAirJumps;
 	public float runSpeed = 1f;
 	// Jump start direction where the level has no run zone trigger.
 	public Vector2 jumpStartDirection = new Vector2(1f, 1f).normalized;
@@ -39,6 +44,8 @@
 	/// </summary>
 	private bool motionStarted;
 	private bool jumped;
+	// Air jumps taken in the current life; cleared by StartMotion.
+	private int airJumpsUsed;
 	private Transform[] parts;
 	private TransformInfo[] startInfos;
 
@@ -86,28 +93,39 @@
 
 	private void OnRunJump(JumpEventParams p)
 	{
-		// A run-jump works only after a run or jump start, and only once.
-		if (motionStarted && !jumped)
+		// A run-jump works only after a run or jump start. The first jump of a life is always
+		// accepted; after it, up to extraAirJumps more are.
+		if (!motionStarted)
+			return;
+		if (!jumped)
 			Jump();
+		else if (airJumpsUsed < extraAirJumps)
+		{
+			airJumpsUsed++;
+			Jump();
+		}
 	}
 
 	private void StartMotion()
 	{
 		motionStarted = true;
+		airJumpsUsed = 0;
 		GameEvents.TriggerEvent(GameEvent.on_start_motion);
 		CameraFollow.instance.OnStartRunning();
 	}
 
 	private void Jump()
 	{
+		bool firstJump = !jumped;
 		jumped = true;
 		RunZoneTrigger zone = GameControllerBase.instance.runZoneTrigger;
 		physicsAnimationController.animationController.PlayAnimation("jump");
 		// Uses the level's run zone direction when there is one; with jumpForce 500 along the
 		// normalized (1,1), the force is about (354, 354).
 		GetBody().AddForce((Vector3)((zone ? zone.jumpDirection : jumpStartDirection) * jumpForce));
-		// GameControllerBase starts its map elements on this event.
-		GameEvents.TriggerEvent(GameEvent.on_start_gameplay);
+		// GameControllerBase starts its map elements on this event, so air jumps do not fire it.
+		if (firstJump)
+			GameEvents.TriggerEvent(GameEvent.on_start_gameplay);
 	}
 
 	private Rigidbody GetBody()
